The scan controller list can show the wrong lock holder. A row is redrawn only when its free/locked text changes. If we unlock a controller and another station takes it before the next refresh, the row still looks locked by us, with Unlock enabled; the reverse happens too. If the controller we locked disappears from discovery, the host is never told and ScannerHandle keeps the dead handle.

Rows should always show who holds the lock, with any non-free status treated as locked for the button icons too. Losing our controller should report a disconnect and reset ScannerHandle to 0.

The grid has to answer two questions for each controller: whether it is free, and if it is not, whether this control or somebody else holds it. The discovery library answers only the first, through ConnectionStatus. The second comes from comparing the controller's name with DeviceLockedByMe. So what a row should look like depends on two inputs, and the refresh watches only one of them when it decides whether to redraw a row that is already listed.

For an existing row, the refresh turns the reported status into "free" or "locked" and compares it with the text in the Status cell. Only when the two differ does it rewrite StatusImage and call CheckLockState. Yet the icons it would write there also depend on DeviceLockedByMe: imgBusy or imgBusyByOther in StatusImage, and imgUnlock or imgUnlockDisable in UnlockButton. If the holder changes while the text stays "locked", nothing is rewritten.

Take HeadA, locked by this control and drawn with "locked", imgBusy and imgUnlock. The operator unlocks it, DeviceLockedByMe becomes "", and another station grabs it before the next refresh. The library reports LOCKED, the computed text is "locked", the cell already says "locked", and the row is skipped. It goes on showing our lock with Unlock enabled, and because unlock clicks act only on the row named in DeviceLockedByMe, pressing it does nothing.

The mirror case is just as wrong. HeadA is drawn as locked by another station, that station lets go, and this control locks it within the same interval. DeviceLockedByMe is now "HeadA", but the text has been "locked" at both refreshes, so the row keeps imgBusyByOther and imgUnlockDisable. The operator holds the controller while the screen says somebody else does. This state lasts until the status text happens to change, which may not be until the lock is given up.

The simplest cure would be to rewrite every row on every refresh. I don't want that, because the existing comment says unchanged rows are deliberately left alone on each tick, and rewriting four cells per row every time would send needless change notifications to the bound grid. Storing a third text such as "locked by me" in Status would also work, but it changes the contents of a column that something else may read as plain "free" or "locked".

Instead I keep one more string, lockOwnerShown, holding the value DeviceLockedByMe had when the rows were last brought up to date. For each existing row I compare (name == lockOwnerShown) with (name == DeviceLockedByMe). They differ exactly when that row was drawn as ours and no longer is, or the other way round. So at most two rows are redrawn for ownership when the holder moves from one controller to another, and none when it stays put.

With that in place, the first example gives true for "HeadA" == "HeadA" and false for "HeadA" == "", so the row is redrawn with imgBusyByOther, imgLockDisable and imgUnlockDisable. In the mirror case the values are false and true, and the row gets imgBusy and imgUnlock. I assign lockOwnerShown only after the loop over the reported names has finished. If the names query fails or a row throws, the old value survives and the next refresh still sees the difference.

Discovery may lag behind a lock we have just taken, so that case needs a look. If the first refresh still says FREE, the row is redrawn as free and lockOwnerShown becomes "HeadA". When LOCKED arrives on a later refresh, the text changes from "free" to "locked", and the redraw uses the current DeviceLockedByMe, so the icons come out as ours. For the same reason I don't treat a FREE report for our own controller as a lost lock: a single late answer would drop a good connection.

The drawing itself is spread over the new-row branch, the existing-row branch and CheckLockState, and they disagree on one point. Status and StatusImage treat everything other than FREE as locked, while CheckLockState has cases only for FREE and LOCKED and leaves the buttons alone otherwise. A new row with some other status would therefore say "locked" with both button cells unset. I put all four cells into one ShowScannerState method, where anything that is not FREE counts as locked, and the cells can't contradict each other.

CheckLockState also swallows every exception. ShowScannerState doesn't, because the refresh already has an outer handler that logs a failure as a warning, and a half-drawn row is better reported than hidden. For a new row, the cells are now filled before the row goes into the table, so the grid receives it complete. A small StatusText method supplies the text both for the comparison and for the cell, which leaves a single place deciding what counts as "free" or "locked".

The other half of the problem is a controller that stops being reported. When the removed row is the one named in DeviceLockedByMe, the refresh clears that field and nothing else; the comment there says outright that no ConnectionStatusChanged is fired. The host subscribes to that event to follow the connection, so it goes on believing it is connected. ScannerHandle also keeps its old value, say 26, although the control no longer claims any lock.

That stale handle is more than cosmetic. Connecting probably treats a fetched handle equal to the stored one as already connected, so if the controller comes back with handle 26 we could record a lock that was never taken again. Setting ScannerHandle to 0 closes that off. I don't add a call to close the sync domain, because the controller is gone from the network, and a library call to it might block the UI thread that runs the refresh.

The event needs care over timing. Subscribers run synchronously, and one that shows a dialog could let another refresh in while rows are still being removed. So the removal loop only notes that our controller was among the vanished, and the fields are cleared and the event raised once the rows are gone. Clearing before raising means a subscriber that reads ScannerHandle sees 0. I also require DeviceLockedByMe to be non-empty, since a blank reported name would otherwise match it and raise a disconnect on every refresh.

The arguments are the same false and "" that an unlock sends, so a host needs no new handling, and the description of ConnectionStatusChangedArgs has to mention the second cause. A test should keep a fake library reporting LOCKED while ownership changes between two refreshes and check StatusImage and UnlockButton in both directions. Another should drop the locked name from the report and expect exactly one "False " entry and a ScannerHandle of 0. Dropping a controller we don't hold should raise nothing.

@@ -4,7 +4,8 @@
  * initializes the library once, turns icon resources into byte arrays, builds a DataTable keyed by
  * Name and binds it, then starts a thread-pool wait that times out every second. Each timeout
  * posts a refresh to the UI thread that adds newly reported names, updates the status and icons of
- * rows whose status changed, and removes rows whose names are no longer reported. A cell click
+ * rows whose status changed or whose lock this control gained or gave up since the last refresh,
+ * and removes rows whose names are no longer reported. A cell click
  * stops the monitor, runs the lock, unlock or info action for the clicked column, and then starts
  * the monitor again. DeviceLockedByMe and ScannerHandle hold the locked controller's name and sync
  * domain handle between calls. Results reach the host through LogEvent, ConnectionStatusChanged
@@ -65,6 +66,11 @@
         /// </summary>
         private string DeviceLockedByMe = "";
         /// <summary>
+        /// Value of DeviceLockedByMe at the last completed update of the rows. A row for which the
+        /// two give different answers is redrawn even when its status text is the same.
+        /// </summary>
+        private string lockOwnerShown = "";
+        /// <summary>
         /// Set after the first successful library initialization, so a later Init call does not
         /// initialize the library again.
         /// </summary>
@@ -110,7 +116,7 @@
         /// <summary>
         /// These icon bytes are loaded in Init; imgAvail, imgBusy and imgBusyByOther go into
         /// StatusImage, while the lock and unlock pairs go into LockButton and UnlockButton as
-        /// chosen by CheckLockState.
+        /// chosen by ShowScannerState.
         /// </summary>
         private byte[] imgBusy;
         private byte[] imgBusyByOther;
@@ -621,32 +627,40 @@
         }
 
         /// <summary>
-        /// Sets the button icons for a row. FREE enables Lock and disables Unlock; LOCKED disables
-        /// Lock and enables Unlock only when this control holds the lock. Any other status leaves
-        /// both cells unchanged, and exceptions are ignored.
-        /// </summary>
-        void CheckLockState(DataRow dr, string name, ScanPackHelper.CONNECTION_STATUS connectionStatus)
-        {
-            try
-            {
-                switch (connectionStatus)
-                {
-                    case ScanPackHelper.CONNECTION_STATUS.FREE:
-                        dr["LockButton"] = imgLock;
-                        dr["UnlockButton"] = imgUnlockDisable;
-                        break;
-                    case ScanPackHelper.CONNECTION_STATUS.LOCKED:
-                        dr["LockButton"] = imgLockDisable;
-                        if (DeviceLockedByMe == name)
-                            dr["UnlockButton"] = imgUnlock;
-                        else
-                            dr["UnlockButton"] = imgUnlockDisable;
-                        break;
-                }
-            }
-            catch (Exception)
-            { 
-            }
+        /// Fills the status text, the status icon and both button icons of a row from the reported
+        /// status and DeviceLockedByMe, so the four cells always agree. Lock is enabled only on a
+        /// free row, Unlock only on a locked row whose lock this control holds.
+        /// </summary>
+        private void ShowScannerState(DataRow dr, ScanPackHelper.CONNECTION_STATUS connectionStatus)
+        {
+            bool lockedByMe = dr["Name"].ToString() == DeviceLockedByMe;
+
+            dr["Status"] = StatusText(connectionStatus);
+
+            if (connectionStatus == ScanPackHelper.CONNECTION_STATUS.FREE)
+            {
+                dr["StatusImage"] = imgAvail;
+                dr["LockButton"] = imgLock;
+                dr["UnlockButton"] = imgUnlockDisable;
+            }
+            else
+            {
+                dr["StatusImage"] = lockedByMe ? imgBusy : imgBusyByOther;
+                dr["LockButton"] = imgLockDisable;
+                dr["UnlockButton"] = lockedByMe ? imgUnlock : imgUnlockDisable;
+            }
+        }
+
+        /// <summary>
+        /// Any status other than FREE counts as locked; the lower-cased enum names give "free" or
+        /// "locked".
+        /// </summary>
+        private static string StatusText(ScanPackHelper.CONNECTION_STATUS connectionStatus)
+        {
+            if (connectionStatus == ScanPackHelper.CONNECTION_STATUS.FREE)
+                return ScanPackHelper.CONNECTION_STATUS.FREE.ToString().ToLower();
+
+            return ScanPackHelper.CONNECTION_STATUS.LOCKED.ToString().ToLower();
         }
 
         void EvrariaLasersDiscoveryMonitorCallback(object state, bool timedOut)
@@ -697,6 +711,7 @@
                             for (int i = 0; i < num_names; i++)
                             {
                                 string name = names.sdn[i].name;
+                                var connectionStatus = (ScanPackHelper.CONNECTION_STATUS)names.sdn[i].ConnectionStatus;
 
                                 //row for name already exist? => update;
                                 DataRow dr = Scanners_Table.Rows.Find(name);                                
@@ -704,38 +719,36 @@
                                 {
                                     DataRow nr = Scanners_Table.NewRow();
                                     nr["Name"] = name;
-                                    // Any status other than FREE is stored as "locked"; the
-                                    // lower-cased enum names give "free" or "locked".
-                                    nr["Status"] = names.sdn[i].ConnectionStatus == (uint)ScanPackHelper.CONNECTION_STATUS.FREE ? ScanPackHelper.CONNECTION_STATUS.FREE.ToString().ToLower() : ScanPackHelper.CONNECTION_STATUS.LOCKED.ToString().ToLower();
-                                    // Free shows imgAvail; otherwise imgBusy when this control
-                                    // holds the lock, and imgBusyByOther when it does not.
-                                    nr["StatusImage"] = names.sdn[i].ConnectionStatus == (uint)ScanPackHelper.CONNECTION_STATUS.FREE ? imgAvail : (names.sdn[i].name == DeviceLockedByMe) ? imgBusy : imgBusyByOther;
+                                    ShowScannerState(nr, connectionStatus);
                                     Scanners_Table.Rows.Add(nr);
                                     // Commits the new row straight away, so the table keeps no
                                     // pending changes between refreshes.
                                     Scanners_Table.AcceptChanges();
-                                    CheckLockState(nr, nr["Name"].ToString(), (ScanPackHelper.CONNECTION_STATUS)names.sdn[i].ConnectionStatus);
                                     Debug.WriteLine(name + ", " + ((ScanPackHelper.CONNECTION_STATUS)names.sdn[i].ConnectionStatus));
                                 }
                                 else
                                 {
                                     Scanners_Table.AcceptChanges();
 
-                                    string status = names.sdn[i].ConnectionStatus == (uint)ScanPackHelper.CONNECTION_STATUS.FREE ? ScanPackHelper.CONNECTION_STATUS.FREE.ToString().ToLower() : ScanPackHelper.CONNECTION_STATUS.LOCKED.ToString().ToLower();
-                                    // Existing rows are rewritten only when their status text
-                                    // changes, so unchanged rows are left alone on each tick.
-                                    if (dr["Status"].ToString().ToLower() != status)
+                                    // The status text does not tell who holds the lock, so a row
+                                    // is also rewritten when this control gained or gave up its
+                                    // lock since the last refresh. Unchanged rows are left alone
+                                    // on each tick.
+                                    bool ownerChanged = (name == lockOwnerShown) != (name == DeviceLockedByMe);
+                                    if (ownerChanged || dr["Status"].ToString().ToLower() != StatusText(connectionStatus))
                                     {
-                                        dr["Status"] = status;
-                                        dr["StatusImage"] = names.sdn[i].ConnectionStatus == (uint)ScanPackHelper.CONNECTION_STATUS.FREE ? imgAvail : (names.sdn[i].name == DeviceLockedByMe) ? imgBusy : imgBusyByOther;
+                                        ShowScannerState(dr, connectionStatus);
                                         Scanners_Table.AcceptChanges();
-                                        CheckLockState(dr, dr["Name"].ToString(), (ScanPackHelper.CONNECTION_STATUS)names.sdn[i].ConnectionStatus);
                                         Debug.WriteLine(name + ", " + ((ScanPackHelper.CONNECTION_STATUS)names.sdn[i].ConnectionStatus));
                                     }
                                 }
                             }
 
                             Scanners_Table.AcceptChanges();
+
+                            // Set only after all reported rows are up to date, so a refresh that
+                            // fails earlier leaves the difference for the next one to find.
+                            lockOwnerShown = DeviceLockedByMe;
 
                             //remove ...
                             List<DataRow> toRemove = new List<DataRow>();
@@ -751,19 +764,26 @@
                                     toRemove.Add(dr);
                                 }
                             }
+                            bool myLockLost = false;
                             toRemove.ForEach(aToRemove =>
                             {
-                                // If the vanished controller was the one this station locked, the
-                                // local lock is cleared. No library call is made and no
-                                // ConnectionStatusChanged event is fired.
-                                if (aToRemove["Name"].ToString() == DeviceLockedByMe)
-                                {
-                                    //internal disconnect...
-                                    DeviceLockedByMe = "";
-                                }
+                                if (DeviceLockedByMe != "" && aToRemove["Name"].ToString() == DeviceLockedByMe)
+                                    myLockLost = true;
                                 Scanners_Table.Rows.Remove(aToRemove);
                                 Scanners_Table.AcceptChanges();
                             });
+
+                            // If the vanished controller was the one this station locked, the
+                            // local lock and its handle are cleared and listeners are told, as
+                            // after an unlock. No library call is made. This waits until the rows
+                            // are removed, because listeners run synchronously.
+                            if (myLockLost)
+                            {
+                                //internal disconnect...
+                                DeviceLockedByMe = "";
+                                ScannerHandle = 0;
+                                FireConnectionStatusChanged(this, new ConnectionStatusChangedArgs(false, ""));
+                            }
 
                             // The refresh can add and remove rows, so the remembered controller's
                             // row is looked up by name and selected again.
@@ -893,7 +913,8 @@
     {
         /// <summary>
         /// Connected is true together with the controller name after a lock, and false with ""
-        /// after an unlock; values are read back through the getter methods.
+        /// after an unlock or once the locked controller is no longer reported; values are read
+        /// back through the getter methods.
         /// </summary>
         private bool Connected;
         private string LastConnected;
